When a fish dies it always comes back at the same fixed (3,3) offset from the player, even though the fish data already carries a `bornFar` tuning value that nothing honours. While it waits to reappear, the hidden fish still runs its AI and moves. A second `Die` before rebirth queues another rebirth, and the reborn fish keeps its pre-death targets and timers. Designers should be able to set how far from the player a fish is reborn, in a random direction. A dead fish should stay idle and die only once until it returns, then start moving fresh.

Today `Die` deactivates the fish's GameObject and queues `Reborn` on `TimelineManager` with the argument 1. `Reborn` reactivates the GameObject, puts the fish at the player's position plus `Vector2.one*3`, and switches the state machine to `IdleState`. The offset is fixed. `FishDataMono` already has a public `bornFar` field, and by its name it is the designer's knob for how far from the player a fish is born. No line in the entity reads it. So every fish reappears at the same diagonal spot, right next to the player, and the inspector value does nothing.

I'll make `Reborn` honour `bornFar`. The fish will reappear `bornFar` units from the player in a uniformly random direction. I choose the direction with `UnityEngine.Random.Range(0f, 360f)` converted through `Mathf.Deg2Rad`, then `Mathf.Cos`/`Mathf.Sin`. That is plain Unity API. It gives a unit vector directly, so no normalisation or rotation helper is needed. The file already uses `Transforms.Vec2DRotateAroundOrigin` in `SetEvadeTarget`, but that rotates an existing direction. With no base direction to start from here, cos/sin is the simpler fit. I put the choice in a small private method so `Reborn` stays readable.

Existing prefabs matter. `bornFar` has no initializer, so a fish whose asset never had it set will read 0. A distance of 0 would spawn the fish on top of the player, and that is worse than today. So when `bornFar` is zero or less, I keep the present `Vector2.one * 3` offset, stored as a named static value. With the player at (5,5) and `bornFar` at 0, the fish still comes back at (8,8), exactly as now. With `bornFar` at 10 and a drawn angle of 90°, it comes back at (5,15). At 180° it comes back at (-5,5). I'm not adding a new serialized field for this, so no saved data changes shape.

I considered making the rebirth delay configurable too. The first argument of `AddTask` is passed as the literal 1, and I don't know its parameter type or unit. A float field could fail to compile against an int parameter. So I leave that call and its argument exactly as they are.

The second weakness is what the fish does while dead. `FishEntity` is built through a constructor with arguments and derives from `PlayerBase`. So it is probably not a MonoBehaviour, and its `Update` is probably driven by whatever owns it. Deactivating the GameObject then probably does not stop `Update`. The hidden fish keeps running its state machine, retargeting, and integrating movement. The repositioning in `Reborn` partly hides this, but until then the AI keeps acting, and its states may well check distances to the player and call `Die` again. I'll add a private dead flag, set in `Die` and cleared in `Reborn`. `Update` returns early while the flag is set, skipping both `stateMachine.Update()` and `base.Update()`. The comment about the state machine running before the base update stays true for a live fish.

The same flag fixes double death. Today two `Die` calls before the timeline fires queue two `Reborn` tasks. The second one teleports the fish again and re-enters `IdleState` a moment after it has come back. With the flag, `Die` returns immediately when the fish is already dead, so one death queues exactly one rebirth. I also expose the flag read-only as `IsDead`. That lets states or a manager ask whether the fish is waiting to respawn instead of inferring it from the GameObject's active state. `Init` clears the flag so a freshly initialised fish always starts alive.

Third, stale movement state survives rebirth. `randomTarget`, `nextEvadeTime` and `nextChaseTime` keep their pre-death values. If the fish died mid-chase, `nextChaseTime` can still lie in the future, because `SetNextChaseTime` can push it up to `maxChaseDeltaTime` ahead. The steering target then still points along a line computed from the old position. In `Reborn` I set `randomTarget` to the new position and both timers to 0. `RandomMove` then sees a distance of 0, which is below its 0.5 threshold, and picks a fresh target. `EvadeMove` and `ChaseMove` see `Time.time > 0` and retarget on their first call. Whatever state the fish enters next steers from where it actually is.

Order inside `Reborn` matters slightly. I clear the dead flag before `stateMachine.ChangeState(IdleState.Instance)`. If `IdleState.Enter` probably queries the fish, for example through `IsDead`, it then sees a live fish. The GameObject is reactivated first, as before.

Comments need mending. The file header says each Update runs the state machine before the base update. It also says Reborn shows the fish "near the player", and the comment in `Reborn` says it reappears offset by (3,3). All three become incomplete or false, so I rewrite them to describe the dead-skip, the single queued rebirth, the `bornFar` distance with its fallback, and the timer reset. I also add a doc comment on `bornFar` in `FishDataMono`, so the inspector meaning and the non-positive fallback are written down where designers look. The `Die` comment keeps the statement about the argument 1 and adds that the queuing happens once per death.

Callers keep their current surface. `Die`, `Init`, `Update`, the public target and timer fields, and `Data` keep their names and signatures. `IsDead` is purely additive, and `Reborn` stays private. A caller that relied on a hidden fish still moving, or on `Die` queuing a second rebirth, would now see different behaviour. That is what the task asks for.

A test should pin down several things. With `bornFar` at 0 and the player at (5,5), rebirth places the fish at (8,8). With `bornFar` at 10, the distance from the player after rebirth is 10 within float tolerance, whatever direction is drawn. Calling `Die` twice queues one task, and `IsDead` stays true until `Reborn` runs. `Update` while dead leaves the position untouched. After `Reborn`, `IsDead` is false, `nextEvadeTime` and `nextChaseTime` are 0, and `randomTarget` equals the new position.

@@ -1,10 +1,12 @@
 /*
  * Fish AI built on PlayerBase, with tuning values kept on a FishDataMono component. Init stores
  * that component and builds a state machine that starts in IdleState and enters it. Each Update
- * runs the state machine before the base update. RandomMove, EvadeMove and ChaseMove retarget
- * steering only when their condition holds: the random target has been reached, or Time.time has
- * passed nextEvadeTime or nextChaseTime. Die hides the GameObject and schedules Reborn, which
- * shows it again near the player and switches back to IdleState.
+ * runs the state machine before the base update, except while the fish is dead. RandomMove,
+ * EvadeMove and ChaseMove retarget steering only when their condition holds: the random target
+ * has been reached, or Time.time has passed nextEvadeTime or nextChaseTime. Die hides the
+ * GameObject and schedules Reborn once; further calls are ignored until Reborn runs. Reborn shows
+ * it again bornFar away from the player in a random direction (or offset by (3,3) when bornFar is
+ * not positive), clears the movement timers and switches back to IdleState.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
         public float eatArea;
         float chaseTime;
         float chaseLazyTime;
+        /// <summary>
+        /// Distance from the player at which a dead fish is reborn, in a random direction.
+        /// Zero or less keeps the fixed (3,3) offset.
+        /// </summary>
         public float bornFar;
         public Transform alarm;
     }
@@ -53,6 +59,13 @@
 
         public Vector2 chaseTarget;
         public float nextChaseTime = 0;
+
+        bool m_isDead;
+
+        /// <summary>
+        /// Offset from the player used for rebirth when Data.bornFar is not positive.
+        /// </summary>
+        static readonly Vector2 DefaultBornOffset = Vector2.one * 3;
         /// <summary>
         /// 小鱼AI
         /// </summary>
@@ -75,12 +88,21 @@
         }
 
         /// <summary>
+        /// True between Die and Reborn, while the fish is hidden and waiting to reappear.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return m_isDead; }
+        }
+
+        /// <summary>
         /// Must run before Update, because stateMachine and m_data are only set here.
         /// </summary>
         public void Init(FishDataMono data)
         {
             //data 初始化基本数据
             m_data = data;
+            m_isDead = false;
             //初始化状态机
             stateMachine = new StateMachine<FishEntity>(this);
             stateMachine.SetCurrentState(Singleton<IdleState>.Instance);
@@ -102,6 +124,11 @@
         {
             // The state machine runs first so any target it sets is used by this frame's base
             // update.
+            // A dead fish is hidden and waiting for Reborn; it neither picks targets nor moves.
+            if (m_isDead)
+            {
+                return;
+            }
             stateMachine.Update();
             base.Update();
         }
@@ -209,17 +236,43 @@
 
         public void Die()
         {
+            if (m_isDead)
+            {
+                return;
+            }
+            m_isDead = true;
             Data.transform.gameObject.SetActive(false);
-            // Reborn is queued on TimelineManager with the argument 1.
+            // Reborn is queued on TimelineManager with the argument 1, once per death.
             SingletonMono<TimelineManager>.Instance.AddTask(1, Reborn);
         }
 
         void Reborn()
         {
             Data.transform.gameObject.SetActive(true);
-            // Reappears offset by (3,3) from the player.
-            position = SingletonMono<GameManager>.Instance.player.position + Vector2.one*3;
+            position = GetRebornPosition();
+            // Stale targets and timers from before death would otherwise hold the fish on its old
+            // course; clearing them makes every move retarget on the first update.
+            randomTarget = position;
+            nextEvadeTime = 0;
+            nextChaseTime = 0;
+            m_isDead = false;
             stateMachine.ChangeState(IdleState.Instance);
+        }
+
+        /// <summary>
+        /// Picks the rebirth position: bornFar away from the player in a uniformly random
+        /// direction, or the fixed (3,3) offset when bornFar is zero or less.
+        /// </summary>
+        Vector2 GetRebornPosition()
+        {
+            Vector2 playerPos = SingletonMono<GameManager>.Instance.player.position;
+            if (Data.bornFar <= 0f)
+            {
+                return playerPos + DefaultBornOffset;
+            }
+            float ang = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            Vector2 dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+            return playerPos + dir * Data.bornFar;
         }
     }
 }
